When a calendar form is saved with only one of its two expected dates, for example for an entry without an end, nobody checks whether the entry was rescheduled meanwhile, and the newer date can be silently overwritten. Any expected date that is sent should be held against the stored one, with the same conflict, missing-entry and bad-date answers as when both are sent. Saves with both or neither should behave as before.

The stale-date check for a calendar write is guarded by a condition that needs both binding.ExpectedStart and binding.ExpectedEnd to be non-null. If either is null, the whole block is skipped, including the comparison of the value that did arrive. The comment above it states this as a rule, but the effect is that a client which says "I saw this start" gets no answer when that start is no longer true. An entry with an open end is the obvious way to reach this, since a client probably has nothing to send for the missing side.

Take record "17" with ExpectedStart "2024-05-06 08:00:00" and ExpectedEnd null, while the stored start has moved to 10:00 the same day. Under the present condition the block is not entered, so no calendar_task_changed is raised and the write goes on over the newer start. With the new condition the block is entered, the start comparison finds 10:00 against 08:00, and the caller gets the 409 asking to refresh the calendar. If the stored start is still 08:00, the start passes, the end is not examined, and the write continues as it does now.

I loosen the guard to "at least one expected date was sent" and let each half of the comparison apply only when its own value is present. The alternative is to read a null as "the client saw an empty date" and demand that the stored column be empty too. I reject that because null may equally mean that the client did not send the value, and a caller that legitimately sends one date would then start getting conflicts on the other. Comparing only what was sent never rejects a caller whose information is still correct. The Gantt code compares both of its expected dates on its own, so it does not depend on this condition.

The order of evaluation matters for the existing case. Start is still compared before end, and the or still short-circuits, so a changed start with a malformed end remains a 409 rather than becoming a 400. Both dates are still parsed only after the row has been found, so a deleted row keeps answering 404 first. What a caller sending a single date will notice, besides the 409, is that a removed row now gives the 404 here and a malformed value such as "06.05.2024" gives the 400 from CalendarFormDate. New records, with recordId "0", and writes without any expected date still skip the block.

A test should pin a lone stale start and a lone stale end, each giving calendar_task_changed, and the matching fresh values passing. It should also cover a lone fresh start where the stored end differs from anything the client knew, which must pass, because that is where the two readings of null part ways. With both dates sent, one case with only the end changed and one with a "T" separator against an equal stored time guard the behaviour that must not move.

@@ -314,9 +314,11 @@
 		// The owner is checked only on row checks and writes.
 		if (binding.Owner is not null && (checkRow || write))
 			await RequireCalendarOwnerAsync(c, tx, info, access, binding.Owner, ct);
-		// Dates are compared only for updates of existing rows where both expected values were
-		// sent.
-		if (write && binding.ExpectedStart is not null && binding.ExpectedEnd is not null && recordId != "0")
+		// Dates are compared only for updates of existing rows, and only when the client sent at
+		// least one expected value. An entry may have an open start or end, so a single expected
+		// date is enough to require the comparison.
+		if (write && recordId != "0"
+							 && (binding.ExpectedStart is not null || binding.ExpectedEnd is not null))
 		{
 			var first = access.Physical(source.StartField);
 			var last = access.Physical(source.EndField);
@@ -331,11 +333,17 @@
 			if (!await reader.ReadAsync(ct))
 				throw new ApiException(404, "calendar_record_missing",
 								 "Pozycja kalendarza została usunięta.");
-			// Both sides are compared as DateTime values, so a "T" against a space does not count
-			// as a change. A malformed expected value fails with 400 from CalendarFormDate.
-			if (ReadCalendarDate(access.Storage(first), reader, 0) != CalendarFormDate(binding.ExpectedStart!)
-								 || ReadCalendarDate(access.Storage(last), reader, 1)
-								 != CalendarFormDate(binding.ExpectedEnd!))
+			// Each expected value that was sent is compared with its own column. A value that was
+			// not sent says nothing about the stored one, so that column is left out instead of
+			// being required to be empty. Stored and expected dates are compared as DateTime
+			// values, so a "T" against a space does not count as a change. A malformed expected
+			// value fails with 400 from CalendarFormDate.
+			if ((binding.ExpectedStart is { } expectedStart
+								 && ReadCalendarDate(access.Storage(first), reader, 0)
+								 != CalendarFormDate(expectedStart))
+								 || (binding.ExpectedEnd is { } expectedEnd
+								 && ReadCalendarDate(access.Storage(last), reader, 1)
+								 != CalendarFormDate(expectedEnd)))
 				throw new ApiException(409, "calendar_task_changed",
 								 "Termin pozycji zmienił się. Odśwież kalendarz i spróbuj ponownie.");
 		}
